Hiding the loading dots in the middle of their animation and showing them again shortly afterwards can leave them the wrong size. The old animation keeps running while they are hidden, and the new one takes whatever size it finds as normal. The error can then stay for as long as the indicator is used.

Every activation should begin with a clean pass. Dots should always return to the size they had when activated, and hiding them should restore it at once. Nothing should keep animating after the component is destroyed. The minimum repeat period should also hold when activation comes before Start.

Today the animation has two owners. InvokeRepeating calls StartAnimation once per repeatTime, and each call launches an independent DOScale tween per dot, with a second tween created in OnComplete. Deactivate only cancels the repeating call. It has no handle on tweens already launched, so those that are running or waiting out their delay carry on, because DOTween updates them regardless of whether the target object is active.

That would be harmless if the tweens had fixed targets, but they do not. The grow target is dot.localScale * scaleFactor, read when the pass is launched, and the shrink target is dot.localScale / scaleFactor, read when the grow completes. Both treat the current size as trustworthy. If a new pass starts while an older one is unfinished, two tweens write to the same transform and each derives its target from a value the other has disturbed. Nothing remembers the proper size, so no later pass corrects the mistake.

Take a first dot at scale 1, with scaleFactor 2 and changeTime 0.25. Its grow lasts 0.125 s, and with OutQuad it is at 1.75 after 0.0625 s. If Deactivate and Activate are called at that moment, the new grow aims for 3.5 instead of 2, while the old grow still heads for 2 and will launch its own shrink. With the new behaviour, Deactivate kills the animation and puts the dot back to 1, so the next Activate records 1 and grows to 2 again.

Killing the tweens alone would not be enough. A dot stopped at 1.75 would stay there, and the next activation would take that as its normal size. Completing them instead is also wrong: completing a grow fires the callback that starts yet another tween. So I need both a handle on everything in flight and a record of each dot's size before the animation touched it. Those are the two new fields, _sequence and _restScales.

I could keep InvokeRepeating and collect the tweens of each pass in a list, but the shrink tweens appear later, inside callbacks, so the list would need constant care. A single DOTween Sequence that loops fits better. Both halves of every dot's movement are placed on one timeline up front, with targets computed from the recorded size, and one Kill stops all of it. The repeat then belongs to the same object as the movement, so there is no separate timer to keep in step.

The visible rhythm should not change. A dot at index i still starts growing at i * changeTime / 2, grows for half of changeTime with OutQuad and shrinks for the other half with InQuad. For 5 dots at 0.25 s, the last one starts at 0.5 s and is back to its size at 0.75 s. The period for a configured 1 s is raised to 1.25 s, as now, so the sequence gets a 0.5 s pause at the end. I append that pause as the period minus the duration already on the timeline. With at least one dot the pass takes (count + 1) * changeTime / 2, which never exceeds count * changeTime, so the pause is not negative.

The minimum period currently gets applied in Start, by overwriting repeatTime. If another script calls Activate right after creating the object, before Start runs, the repeating call is scheduled with the raw value, and raising it afterwards does not affect that schedule. Computing the period where the sequence is built closes this gap and leaves the serialized value alone. Start then only needs to set the initial visibility, and the explanation of the stretched period moves to where the calculation happens.

I record the sizes on every activation and not once in the component's lifetime. Since Deactivate always restores them, the dots are at rest whenever Activate proceeds, and a size another script sets between activations is still respected. The cost is that a size set on a dot while the animation is running gets overwritten, which I accept because the animation owns the scale during that time. Restoring a stored value also removes the division, so a scaleFactor of 0 shrinks a dot to nothing and brings it back, where today it ends in 0 divided by 0.

Destruction needs its own handling. The sequence is held by DOTween, not by the component, and it loops without end, so OnDestroy has to kill it. I do not restore sizes there, because the dots are probably destroyed along with the component and writing to them would fail. The null check covers a component that was never activated. The comment on Activate also has to stop mentioning InvokeRepeating, while its promise that a second call does nothing remains true.

A play mode test should activate the dots, wait 0.0625 s, deactivate, and assert that every localScale equals its starting value immediately. It should then toggle several times within one pass and check that no dot ever exceeds its starting scale times scaleFactor. Further cases worth pinning are a single dot whose period equals changeTime, where one pass runs straight into the next, activation before Start with a repeatTime that is too short, and destroying the component while active without any tween left running.

@@ -18,25 +18,18 @@
 
     private bool _isActive = false;
 
-    /// <summary>
-    /// The repeat period is stretched so it is never shorter than one dot's change time multiplied
-    /// by the number of dots, so one pass ends before the next begins. For example, 5 dots at 0.25
-    /// s raise a 1 s period to 1.25 s.
-    /// </summary>
+    private readonly List<Vector3> _restScales = new List<Vector3>(); // Size of every dot at the moment of activation
+
+    private Sequence _sequence = null; // Looping animation of all dots, exists only while active
+
     private void Start()
     {
-        if (repeatTime < dots.Count * changeTime)
-        {
-            repeatTime = dots.Count * changeTime; // If sum of changes is bigger that repeat time - items will drift smoothly
-        }
-
         // Set init sate
         SetDotsActiveState(_isActive);
     }
 
     /// <summary>
-    /// Calling this again while already active does nothing, so a second InvokeRepeating loop is
-    /// never started.
+    /// Calling this again while already active does nothing, so a second loop is never started.
     /// </summary>
     public void Activate()
     {
@@ -48,7 +41,7 @@
             SetDotsActiveState(_isActive);
 
             // Start loop of changing
-            InvokeRepeating(nameof(StartAnimation), 0, repeatTime);
+            StartAnimation();
         }
     }
 
@@ -58,31 +51,61 @@
         {
             _isActive = false;
 
-            // Stop loop of changing
-            CancelInvoke(nameof(StartAnimation));
+            // Stop loop of changing and give dots their size back
+            StopAnimation();
 
             // Hide dots
             SetDotsActiveState(_isActive);
         }
     }
 
+    /// <summary>
+    /// Loops one pass over all dots. The period is never shorter than one dot's change time
+    /// multiplied by the number of dots, so one pass ends before the next begins. For example,
+    /// 5 dots at 0.25 s raise a 1 s period to 1.25 s.
+    /// </summary>
     private void StartAnimation()
     {
+        float halfTime = changeTime / 2;
+        float period = Mathf.Max(repeatTime, dots.Count * changeTime);
+
+        _sequence = DOTween.Sequence();
+
         for (int i = 0; i < dots.Count; i++)
         {
-            int m = i;
-            var dot = dots[m];
+            var dot = dots[i];
+            var restScale = dot.localScale;
+            _restScales.Add(restScale);
 
-            // Delay dot change by its increasing position multiplied by change time
+            // Delay dot change by its increasing position multiplied by half of change time
             // Which gives effect of making dots scale at some interval
-            dot.DOScale(dot.localScale * scaleFactor, changeTime / 2).SetDelay(m * changeTime / 2).SetEase(Ease.OutQuad).OnComplete(() =>
-                {
-                    // The shrink divides the current scale, so a dot comes back to its size only
-                    // if its grow tween ran to completion first.
-                    dot.DOScale(dot.localScale / scaleFactor, changeTime / 2).SetEase(Ease.InQuad);
-                }
-            );
+            float startTime = i * halfTime;
+            _sequence.Insert(startTime, dot.DOScale(restScale * scaleFactor, halfTime).SetEase(Ease.OutQuad));
+            _sequence.Insert(startTime + halfTime, dot.DOScale(restScale, halfTime).SetEase(Ease.InQuad));
         }
+
+        // Wait for the rest of the period before the next pass
+        _sequence.AppendInterval(period - _sequence.Duration(false));
+        _sequence.SetLoops(-1, LoopType.Restart);
+    }
+
+    private void StopAnimation()
+    {
+        _sequence.Kill();
+        _sequence = null;
+
+        for (int i = 0; i < _restScales.Count; i++)
+        {
+            dots[i].localScale = _restScales[i];
+        }
+
+        _restScales.Clear();
+    }
+
+    private void OnDestroy()
+    {
+        // DOTween holds the endless loop, so it does not stop together with this component
+        _sequence?.Kill();
     }
 
     private void SetDotsActiveState(bool active)
